Positioning code needs each VCV observation as a full 3x3 covariance matrix, often scaled by its unit variance and once per epoch. The class only exposes the six upper-triangle terms, so every consumer rebuilds and mirrors the matrix itself, usually into a new array each time. We want a way to fill an existing buffer directly, with optional scaling, that allocates nothing.

The class stores the six independent terms of a symmetric 3x3 matrix and a separate UnitVariance. The constructor comment says the mirrored terms (yx, zx, zy) are not stored, and that UnitVariance is not applied to the terms. Both choices are sensible for storage. They mean, though, that anyone who needs the matrix in a usable form has to rebuild it: read six properties, place them in nine slots, mirror three of them, and multiply each by UnitVariance if the scaled covariance is wanted. In a positioning loop that runs for every observation in every epoch, this is probably done by allocating a new double[9] or double[3,3] per observation. That adds garbage-collector pressure on exactly the path that runs most often, and the mirroring gets written again in each place.

I want one method on the observation that writes the nine terms row by row into a caller-owned array at a given offset, multiplied by a caller-chosen scale. Passing UnitVariance as the scale gives the scaled covariance, and 1.0 gives the raw terms. The offset lets a caller pack many observations into one preallocated block, which is how a least-squares assembly would want them. I considered returning a new array or a cached matrix from a property. Returning a new array keeps the allocation I want to remove. Caching would hold nine extra doubles per instance and would still need a scale choice. Neither approach is lighter than writing into the caller's buffer. The constructor stays as it is, so its comment about UnitVariance not being applied remains true. Scaling happens only when the caller asks for it.

The three off-diagonal products are computed once and written twice, so each copy does six multiplications rather than nine. The element count is a private constant used by the bounds check, but the layout writes its nine indices as literals, so the two can still drift apart. Bad input fails before anything is written. A null array throws ArgumentNullException. A negative offset, or fewer than nine slots after the offset, throws ArgumentOutOfRangeException, so a short buffer is never left partially filled. Nothing existing changes: the properties, ObservationType and the constructor behave exactly as before.

As an example, take VCVxx 0.0004, VCVxy 0.0001, VCVxz 0, VCVyy 0.0009, VCVyz 0.0002, VCVzz 0.0016 and UnitVariance 2.25. Today the caller gets only those six values and must assemble the rest. With scale 2.25 and offset 0, the array receives 0.0009, 0.000225, 0, 0.000225, 0.002025, 0.00045, 0, 0.00045, 0.0036. With scale 1.0 it receives the raw terms, with xy at indices 1 and 3.

A test should check:
- the full symmetric layout at a non-zero offset;
- that positions 1/3, 2/6 and 5/7 are equal;
- that scale 1.0 returns the stored values unchanged;
- that a buffer one element too short throws and leaves its contents untouched;
- that a null target throws.

@@ -33,6 +33,11 @@
             // 0.0004 with UnitVariance 2.25 stays 0.0004.
             this.UnitVariance = unitVariance;
         }
+
+        /// <summary>
+        /// Number of elements in the full 3x3 matrix written by <see cref="CopyTo"/>
+        /// </summary>
+        private const int MatrixElementCount = 9;
 
         /// <summary>
         /// Type if observation this is
@@ -73,6 +78,38 @@
         /// Gets the UnitVariance
         /// </summary>
         public double UnitVariance { get; private set; }
+
+        /// <summary>
+        /// Writes the full symmetric 3x3 matrix, row by row, into an existing array, each term
+        /// multiplied by the given scale, without allocating
+        /// </summary>
+        /// <param name="target">Array receiving the nine terms</param>
+        /// <param name="offset">Index in target of the xx term</param>
+        /// <param name="scale">Factor applied to every term, for example UnitVariance or 1.0</param>
+        public void CopyTo(double[] target, int offset, double scale)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (offset < 0 || target.Length - offset < MatrixElementCount)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            double xy = this.VCVxy * scale;
+            double xz = this.VCVxz * scale;
+            double yz = this.VCVyz * scale;
+            target[offset] = this.VCVxx * scale;
+            target[offset + 1] = xy;
+            target[offset + 2] = xz;
+            target[offset + 3] = xy;
+            target[offset + 4] = this.VCVyy * scale;
+            target[offset + 5] = yz;
+            target[offset + 6] = xz;
+            target[offset + 7] = yz;
+            target[offset + 8] = this.VCVzz * scale;
+        }
     }
 
 }
